The countdown before a path recording can only be followed by reading the text on the page. A user who turns away to get ready at the component cannot tell how many seconds are left or when the recording begins, and may move too early or too late. The page should offer a choice of audible countdown: one sound for each second left and a different one when the recording starts. The choice only makes sense when a countdown is used, so offer it only then. Pages with no sounds set up must keep working silently as they do today.

The countdown has a single output today. `OnCountdownChanged` writes "Recording starts in " plus the remaining whole seconds into `_waitingText`, and `OnCountdownComplete` replaces that with "Recording". Both are useful only to someone looking at the page. The point of a delay is to give the user time to get into position, so the user is probably looking at the component at exactly the moment the text matters. An audible cue fills that gap, and the two callbacks are already the right places to trigger it.

The main difficulty is that `OnCountdownChanged` receives fractional seconds and is probably called every frame, so playing a clip on each call would produce a continuous buzz. The text hides this because `Mathf.CeilToInt` maps many calls to the same number. I want the sound to follow the number on the page, so I compute that whole number once, use it for the text, and play the tick only when it differs from the last one announced. `_lastAnnouncedSecond` holds that value.

Take a countdown of 3 with successive values 3, 2.98, 2.4, 2.0, 1.9, 0.01 and -0.01. The present code shows 3, 3, 3, 2, 2, 1 and 0, with no other effect. The new code shows the same numbers and plays a tick at 3, at 2.0 and at 0.01, so three ticks in all. The value -0.01 is clamped to 0 and gives no tick, because zero is the moment the start sound belongs to, and that sound comes from `OnCountdownComplete`.

The start button handler calls `OnCountdownChanged` itself with the slider value before it hands the same method to `StartNewRecordingAfterDelay`. The first tick therefore comes at once, and a following callback with 3 or 2.98 does not repeat it. I have to reset `_lastAnnouncedSecond` to 0 just before that first call. Otherwise, a countdown of 5 abandoned during its first second would leave 5 in the field, and the next countdown of 5 would start without its first tick.

Fractional slider values need a thought as well. If the slider yields 2.4, the page shows 3 immediately and changes to 2 when the remaining time reaches 2.0, so the second tick follows the first after 0.4 seconds. That is uneven, but it matches what the page displays, and changing the rounding would alter the text. A slider value of 0 gives no tick, only the start sound. If a slow frame skips a whole number, one tick is played for the new number and none is made up for the missed one, which is better than a burst.

For playback I considered `AudioSource.PlayClipAtPoint`, which needs no source in the scene. It plays a positioned sound with default falloff, so it would get quieter as the user walks towards the component, and it gives no control over the output. A serialized `AudioSource` leaves those settings to whoever builds the page, and `PlayOneShot` lets a tick and the start sound overlap without cutting each other off.

The existing comment on `OnCountdownComplete` says that the panel moves on to the recording page when the first recorder starts. If hiding this page deactivates its object, which is likely, a source on that object would stop in the middle of the start sound. I put that constraint in the tooltip of `_countdownAudioSource` and in the method's comment, since it is a matter of scene setup that the code cannot enforce. Whether a recorded video also captures the start sound still has to be checked.

The switch belongs beside the countdown slider and should be visible under the same condition. Both `ShowOptions` and `OnStartOnManipulationToggleValueChanged` set the slider's visibility directly, so adding a second control to each would leave two copies to keep in step. I route both through `SetCountdownOptionsVisible`, which shows or hides the slider and the sound toggle together. The slider's own visibility stays as it is.

All the new serialized fields are optional. Existing scenes and prefabs have nothing assigned to them, so `SetCountdownOptionsVisible` skips a missing toggle, and `PlayCountdownSound` returns when the toggle is missing or off and plays only with both a source and a clip. Such a page stays silent and shows the same texts. The panel keeps calling the page's `Initialise` and display methods as before, because no public member changes. To hear anything, somebody has to assign the toggle, the source and the clips in the Inspector.

A test should feed the countdown the sequence above and pin down three ticks, none at zero, and one start sound on completion. It should also run two countdowns of the same length in a row and expect the first tick both times. Two further cases matter: with the toggle off or unassigned nothing plays while the text still updates, and switching to start on manipulation hides the slider and the sound toggle together.

@@ -27,6 +27,17 @@
         [SerializeField] private GameObject _waitingGroup = null;
         [SerializeField] private TextMeshProUGUI _waitingText = null;
 
+        [Header("Countdown Sounds (Optional)")]
+        [SerializeField] private Toggle _countdownSoundToggle = null;
+        [Tooltip("Keep this source outside the page's own object, so that the start sound is not cut off when the page is hidden.")]
+        [SerializeField] private AudioSource _countdownAudioSource = null;
+        [Tooltip("Played once for each whole second left.")]
+        [SerializeField] private AudioClip _countdownTickClip = null;
+        [Tooltip("Played when the countdown ends and the recording starts.")]
+        [SerializeField] private AudioClip _recordingStartClip = null;
+
+        private int _lastAnnouncedSecond;
+
         private PathAnalysisManager _manager;
         private PathAnalysisPanel _panel;
         private bool _hasInitialised;
@@ -95,14 +106,14 @@
         {
             _optionsGroup.SetActive(true);
             _waitingGroup.SetActive(false);
-            _countdownSlider.gameObject.SetActive(!_startOnManipulationToggle.isOn);
+            SetCountdownOptionsVisible(!_startOnManipulationToggle.isOn);
             _videoOptionsButton.SetActive(_recordVideoToggle.isOn);
         }
 
         #region UI Callbacks
         public void OnStartOnManipulationToggleValueChanged(bool isOn)
         {
-            _countdownSlider.gameObject.SetActive(!isOn);
+            SetCountdownOptionsVisible(!isOn);
         }
 
         public void OnCountdownSliderValueChanged(float seconds)
@@ -150,6 +161,7 @@
             }
             else
             {
+                _lastAnnouncedSecond = 0;
                 OnCountdownChanged(_countdownSlider.value);
                 _manager.StartNewRecordingAfterDelay(_countdownSlider.value, OnCountdownChanged, OnCountdownComplete);
             }
@@ -174,16 +186,50 @@
 
         private void OnCountdownChanged(float secondsLeft)
         {
-            _waitingText.text = "Recording starts in " + Mathf.CeilToInt(Mathf.Max(0f, secondsLeft));
+            int wholeSecondsLeft = Mathf.CeilToInt(Mathf.Max(0f, secondsLeft));
+            _waitingText.text = "Recording starts in " + wholeSecondsLeft;
+
+            // Tick only when the displayed number changes; zero is left to the start sound.
+            if (wholeSecondsLeft > 0 && wholeSecondsLeft != _lastAnnouncedSecond)
+            {
+                _lastAnnouncedSecond = wholeSecondsLeft;
+                PlayCountdownSound(_countdownTickClip);
+            }
         }
 
         /// <summary>
         /// The recording has started; the panel moves on to the recording page when the first
-        /// recorder starts.
+        /// recorder starts, so the start sound may have to outlast this page.
         /// </summary>
         private void OnCountdownComplete()
         {
             _waitingText.text = "Recording";
+            PlayCountdownSound(_recordingStartClip);
+        }
+
+        /// <summary>
+        /// Plays nothing while the sounds are switched off, or where the page has none set up.
+        /// </summary>
+        private void PlayCountdownSound(AudioClip clip)
+        {
+            if (_countdownSoundToggle == null || !_countdownSoundToggle.isOn)
+            {
+                return;
+            }
+
+            if (_countdownAudioSource != null && clip != null)
+            {
+                _countdownAudioSource.PlayOneShot(clip);
+            }
+        }
+
+        private void SetCountdownOptionsVisible(bool visible)
+        {
+            _countdownSlider.gameObject.SetActive(visible);
+            if (_countdownSoundToggle != null)
+            {
+                _countdownSoundToggle.gameObject.SetActive(visible);
+            }
         }
 
         private void UpdateCountdownText()
